When music is switched on, the settings screen can still open with the music toggle showing off, because the toggle is only corrected when music is off. It should always open showing the stored music state, and merely showing that state must not switch music.

Start reads IsMusic but acts on it only when it is not 1, and then turns tmusic off. When the flag is 1 nothing is assigned, so the toggle keeps whatever state the scene gave it. The sound toggle next to it is set on when its flag is 1. With IsMusic at 1 and the toggle saved as off in the scene, the player sees music off although it is on. Under the new lines the toggle gets the result of comparing the flag with 1, so the same input gives on. With IsMusic at 0 and a toggle that starts on, it still ends up off.

Assigning isOn has a side effect, though: a Unity toggle raises onValueChanged when its value changes. Whether OntMusic is attached to that event or to a click is a matter of scene wiring, which still has to be checked. If it is attached to the event, adding only the missing on case would undo itself. Start turns the toggle on, OntMusic runs, finds IsMusic equal to 1 and turns the toggle off again, probably storing the flipped flag as well. So OntMusic has to ignore calls that arrive while Start is assigning the toggle.

I prefer a small private marker to assigning the value without any notification. Other listeners on the toggle, such as a visual switch, probably rely on the event to redraw, and they should still hear it. I also can't have OntMusic return whenever toggle and flag already agree, because a direct call in that state is a genuine request to flip. The marker is true only around the one assignment, so later calls go through as before.

A test should start the screen with IsMusic at 1 and the toggle off, and at 0 with the toggle on, each with OntMusic attached to onValueChanged. It should expect the toggle to match the flag and the flag to be unchanged, then call OntMusic once and expect both to flip.

@@ -17,18 +17,22 @@
         public Toggle tmusic;
         public Toggle tsound;
         public Toggle tvibration;
+
+        // True only while Start assigns the music toggle.
+        private bool syncingMusic;
+
         void Start()
         {
             // settingData is fetched only here, so OnClickOnSettings depends on Start having run
             // first.
             settingData = GlobalGameManager.instance.GetSettingsData();
 
-            // Only the off case is set for music. When IsMusic is 1, the toggle keeps its state
-            // from the scene, whereas sound and vibration are set both ways.
-            if(MusicManager.Instance.IsMusic != 1)
-            {
-                tmusic.isOn = false;
-            }
+            // Assigning isOn can raise onValueChanged. If OntMusic listens to it, the call must
+            // not be taken for a click, or showing the flag would flip it.
+            syncingMusic = true;
+            tmusic.isOn = MusicManager.Instance.IsMusic == 1;
+            syncingMusic = false;
+
             if (MusicManager.Instance.IsSound == 1)
             {
                 tsound.isOn = true;
@@ -104,6 +108,10 @@
 
         public void OntMusic()
         {
+            if (syncingMusic)
+            {
+                return;
+            }
             print(MusicManager.Instance.IsMusic);
             if (MusicManager.Instance.IsMusic == 1)
             {
